Accountant sign-in schedules cannot describe a shift that runs past midnight. A row with times such as 22:00 to 02:00 matches at no moment, so an accountant who works that shift is always told the schedule does not match. Please make such rows work. A start time later than the end time should mean the window opens in the evening and closes the next day. The hours after midnight should count towards the day the shift began, for both the day rule and the date range. Rows whose start is not later than their end must keep matching exactly as today.

The schedule check takes one row at a time and asks three things about the current moment: whether the weekday fits the row's type, whether the date lies between FromDate and ToDate, and whether the time of day lies between FromTime and ToTime. All three questions are asked about the same calendar day, because dayOfWeek comes from dateTime and the date comparisons use dateTime.Date.

That breaks down when FromTime is later than ToTime. The two time tests are nested, so both have to hold: FromTime at or before now, and ToTime at or after now, comparing only TimeOfDay. With 22:00 and 02:00 no time of day satisfies both. The existing comment even says that such a window matches no time. Nothing tells whoever entered the row that it is useless; it simply never lets the accountant in.

Swapping the nested tests for an "either one" test when the times are reversed is tempting but only half right. A WeekDays row running 22:00 to 02:00 would then work on Friday at 23:30 but fail on Saturday at 01:15, since Saturday is not a weekday. It would also accept Monday at 01:00, which is the tail of a shift that began on Sunday. The part after midnight has to be judged by the day the window opened.

So I work out that opening day first and call it scheduleDate. It is normally today. If the row is overnight and the current time of day is at or before ToTime, we are in the tail of yesterday's window, and scheduleDate moves back one day. The weekday for the type test is then taken from scheduleDate, and the FromDate and ToDate comparisons use it too, so one definition of "the day" serves all three rule branches.

From that day I build two full moments, windowStart and windowEnd, by adding the times to scheduleDate, with one more day on the end for an overnight row. Comparing whole moments keeps the shape of two nested tests in each branch, with no special case for reversed times repeated three times over. The alternative is to pull the branches apart into a shared matching method, which would be tidier, but it would reshape much more code than this need justifies.

Take the WeekDays row from 22:00 to 02:00, with a date range that covers the whole week. On Friday at 23:30 the present lines pass the weekday, date and FromTime tests, then fail because 02:00 is before 23:30. Under the new lines scheduleDate is Friday, the window runs from Friday 22:00 to Saturday 02:00, and the row matches. On Saturday at 01:15 the present lines stop at the weekday test. The new ones set scheduleDate to Friday, get the same window and match. On Monday at 01:00 scheduleDate becomes Sunday, so the WeekDays row is correctly refused, while a WeekEnds row with the same times would accept it.

For ordinary rows the result does not move. With 09:00 to 17:00 on a Wednesday at 10:30, the row is not overnight, scheduleDate is Wednesday, and the window runs from Wednesday 09:00 to Wednesday 17:00. Both ends share one date with the current moment, so comparing full moments gives the same answer as comparing times of day, and both ends stay inclusive. Equal start and end times are not treated as overnight; such a row still matches only that exact time, because turning it into a full day would change what existing rows mean.

The date range needs care at its edges. If ToDate is the 10th, the shift that opens on the evening of the 10th is still allowed until 02:00 on the 11th, because its scheduleDate is the 10th. Likewise, if FromDate is the 10th, 01:00 on the 10th is refused, since that would belong to a shift that opened on the 9th, before the range starts. I think that is what someone filling in the dates would expect.

One side effect is that FromTime and ToTime are now read for every row the loop reaches, before the type test, whereas today they are read only once the weekday and dates fit. A row with an empty time would therefore fail on its cast earlier than it does now. The columns are probably always filled, but that still has to be checked against the table definition. The comments on the window, the numeric weekday types and the method summary also need to follow the new meaning.

A test should pin the overnight row at 22:00, 23:30, 01:15 and 02:00 as accepted, and at noon and just after 02:00 as refused. It should cover Saturday and Monday mornings for both the weekday and weekend types, a single-weekday type after midnight, and both ends of the date range. A plain 09:00 to 17:00 row should be checked at each boundary to show that it is unaffected. Because the current moment comes from GETDATE when that query returns a value, such a test probably needs a stand-in for the database setting.

@@ -250,8 +250,10 @@
 
         /// <summary>
         /// Allows sign-in only when the accountant exists, is active and has at least one scheduler
-        /// row whose day rule, inclusive date range and inclusive time window all contain the
-        /// current time. The first matching row sets accountantUserID and returns true. Otherwise
+        /// row whose inclusive time window contains the current time and whose day rule and
+        /// inclusive date range contain the day that window opened. A window whose start is later
+        /// than its end runs past midnight and closes on the following day.
+        /// The first matching row sets accountantUserID and returns true. Otherwise
         /// errorMsg explains why and false is returned, including when an exception occurs.
         /// </summary>
         public bool VerifyAccountantLoginScheduler(DBSetting dbSetting, string accountantID, ref string accountantUserID, ref string errorMsg)
@@ -277,25 +279,45 @@
                     foreach (DataRow row in table.Rows)
                     {
                         SchedulerType type = (SchedulerType)row["SchedulerType"];
-                        DayOfWeek dayOfWeek = dateTime.DayOfWeek;
+                        TimeSpan fromTime = ((DateTime)row["FromTime"]).TimeOfDay;
+                        TimeSpan toTime = ((DateTime)row["ToTime"]).TimeOfDay;
+                        bool isOvernight = fromTime.CompareTo(toTime) > 0;
+                        // The day the window opened: today, or yesterday while in the part of an
+                        // overnight window that falls after midnight.
+                        DateTime scheduleDate = dateTime.Date;
+
+                        if (isOvernight && dateTime.TimeOfDay.CompareTo(toTime) <= 0)
+                        {
+                            scheduleDate = scheduleDate.AddDays(-1);
+                        }
+
+                        DateTime windowStart = scheduleDate.Add(fromTime);
+                        DateTime windowEnd = scheduleDate.Add(toTime);
+
+                        if (isOvernight)
+                        {
+                            windowEnd = windowEnd.AddDays(1);
+                        }
+
+                        DayOfWeek dayOfWeek = scheduleDate.DayOfWeek;
 
                         // Example: a WeekDays row whose date range covers today, with times 09:00
-                        // to 17:00, matches on a Wednesday at 10:30 but not on a Saturday. Times
-                        // are compared by time of day only, so a window such as 22:00 to 02:00
-                        // matches no time.
+                        // to 17:00, matches on a Wednesday at 10:30 but not on a Saturday. With
+                        // times 22:00 to 02:00 it matches on a Saturday at 01:15, as part of
+                        // Friday's window, but not on a Monday at 01:15.
                         if (type == SchedulerType.WeekDays)
                         {
                             if (dayOfWeek == DayOfWeek.Monday || dayOfWeek == DayOfWeek.Tuesday ||
                                 dayOfWeek == DayOfWeek.Wednesday || dayOfWeek == DayOfWeek.Thursday ||
                                 dayOfWeek == DayOfWeek.Friday)
                             {
-                                if (((DateTime)row["FromDate"]).CompareTo(dateTime.Date) <= 0)
+                                if (((DateTime)row["FromDate"]).CompareTo(scheduleDate) <= 0)
                                 {
-                                    if (((DateTime)row["ToDate"]).CompareTo(dateTime.Date) >= 0)
+                                    if (((DateTime)row["ToDate"]).CompareTo(scheduleDate) >= 0)
                                     {
-                                        if (((DateTime)row["FromTime"]).TimeOfDay.CompareTo(dateTime.TimeOfDay) <= 0)
+                                        if (windowStart.CompareTo(dateTime) <= 0)
                                         {
-                                            if (((DateTime)row["ToTime"]).TimeOfDay.CompareTo(dateTime.TimeOfDay) >= 0)
+                                            if (windowEnd.CompareTo(dateTime) >= 0)
                                             {
                                                 accountantUserID = accountantEntity.UserID;
                                                 return true;
@@ -309,13 +331,13 @@
                         {
                             if (dayOfWeek == DayOfWeek.Saturday || dayOfWeek == DayOfWeek.Sunday)
                             {
-                                if (((DateTime)row["FromDate"]).CompareTo(dateTime.Date) <= 0)
+                                if (((DateTime)row["FromDate"]).CompareTo(scheduleDate) <= 0)
                                 {
-                                    if (((DateTime)row["ToDate"]).CompareTo(dateTime.Date) >= 0)
+                                    if (((DateTime)row["ToDate"]).CompareTo(scheduleDate) >= 0)
                                     {
-                                        if (((DateTime)row["FromTime"]).TimeOfDay.CompareTo(dateTime.TimeOfDay) <= 0)
+                                        if (windowStart.CompareTo(dateTime) <= 0)
                                         {
-                                            if (((DateTime)row["ToTime"]).TimeOfDay.CompareTo(dateTime.TimeOfDay) >= 0)
+                                            if (windowEnd.CompareTo(dateTime) >= 0)
                                             {
                                                 accountantUserID = accountantEntity.UserID;
                                                 return true;
@@ -329,15 +351,15 @@
                             dayOfWeek.CompareTo((DayOfWeek)((int)type)) == 0)
                         {
                             // Reached for Everyday, or for a type whose numeric value equals
-                            // today's DayOfWeek (Sunday 0 through Saturday 6), so such a type
+                            // scheduleDate's DayOfWeek (Sunday 0 through Saturday 6), so such a type
                             // names one particular weekday.
-                            if (((DateTime)row["FromDate"]).CompareTo(dateTime.Date) <= 0)
+                            if (((DateTime)row["FromDate"]).CompareTo(scheduleDate) <= 0)
                             {
-                                if (((DateTime)row["ToDate"]).CompareTo(dateTime.Date) >= 0)
+                                if (((DateTime)row["ToDate"]).CompareTo(scheduleDate) >= 0)
                                 {
-                                    if (((DateTime)row["FromTime"]).TimeOfDay.CompareTo(dateTime.TimeOfDay) <= 0)
+                                    if (windowStart.CompareTo(dateTime) <= 0)
                                     {
-                                        if (((DateTime)row["ToTime"]).TimeOfDay.CompareTo(dateTime.TimeOfDay) >= 0)
+                                        if (windowEnd.CompareTo(dateTime) >= 0)
                                         {
                                             accountantUserID = accountantEntity.UserID;
                                             return true;
